When a product search in the quote's detail grid matches several products, the user gets a list to choose from. Once that list closes, the only way back to it is to type the search again, which is slow when several lines come from the same family of products. F3 in the detail grid does nothing today. It should bring back the last such list for the current line, searched again for the warehouse of the selected emission point. With no earlier list, or while a cell is being edited, F3 should do nothing. If nothing matches any more, tell the user and leave the line alone.

The F3 branch of the detail grid's key handler has an empty body, so the key is tested for but has no effect. The product picker opens in only one of the places I am touching, the multiple-match case of cell validation. That code ends the edit, works out a Top value, shows pnlproductos, binds grdProductos to _Productos and moves focus there. The search text and search order are local to that validation, so nothing can repeat the search later.

The smallest answer would be to show pnlproductos again with whatever _Productos holds. I don't want that, because _Productos is overwritten by every search, including one that finds a single product or none. The user could press F3 expecting the list from before and get one row. The list may also date from a different emission point, and its products probably carry data that depends on the warehouse. So I keep the order and text of the last search that opened the picker, and run BuscarProducto again with them.

I store those two values only in the multiple-match case. Suppose the user searches by name, order 2, for "tornillo" and gets eight products, then types an exact code on the next line that matches one product. Today F3 does nothing at either point. With the new lines, F3 after the exact code still repeats order 2 with "tornillo", because the single match does not replace the remembered search. If the repeated search now returns one product, the picker opens with that one row instead of assigning it, since the user asked to see the list.

The warehouse needs care. The user can change the emission point and return to the grid without validating any cell, so _Proforma.BodegaId may be out of date when F3 arrives. I therefore refresh it from _PuntosEmision at the selected index before searching. If there is still no positive warehouse id, the user sees the "Seleccione una bodega." message and no search runs.

An edit in progress is the other delicate case. Moving focus to grdProductos takes it away from grdDetalle, which can trigger validation of the cell being typed, and that validation could start a search of its own. Returning early while Editando is true avoids two searches competing for the same panel and keeps the typed text. The multiple-match case already sets Editando to false before it shows the picker, so F3 is usable after the list closes, provided the grid does not go straight back into editing. How the grid's edit mode sets that flag on focus still has to be checked.

Both routes need the same placement code, so I move it into one method instead of copying the formula. Placement depends on the current row, which is what F3 needs. With grdDetalle.Top at 100, headers 20 high, RowsScrolling at 2 and rows 22 high, row 5 gives 18 + 100 + 20 + 66 = 204, as it does now. Pressing F3 on row 7 gives 248, so the panel follows the line being filled. The order of binding, Focus and Select stays as it is.

When the repeated search finds nothing, I show "Producto no existe...!" and do not clear the line, because the user has typed nothing into it. I also mark the key as handled so that the grid does not apply its own F3 behaviour once focus has moved. The detail key handler is reached from more than one form event, so it is worth checking that no other handler on the form already uses F3.

A test should open the picker with a search that has several matches, close it, move to another line and check that F3 shows the panel under that line. It should also cover F3 before any search, F3 during an edit, F3 after a single-match search, and F3 after changing the emission point, where the second search must use the new warehouse.

@@ -26,6 +26,10 @@
 {
     public partial class frmEdicionProforma : Formularios.Edicion
     {
+        // Last product search that opened the picker panel; F3 repeats it.
+        private int _UltimaBusquedaOrden = 0;
+        private string _UltimaBusquedaTexto = null;
+
         #region METODOS
 
         /// <summary>
@@ -53,7 +57,9 @@
                 }
                 if (e.KeyData.Equals(Keys.F3))
                 {
-
+                    // Handled keeps the grid from also acting on F3 after focus moves to the picker.
+                    e.Handled = true;
+                    RepetirBusquedaProductos();
                 }
                 if (e.KeyCode == Keys.F4)
                 {
@@ -246,6 +252,47 @@
         }
 
         /// <summary>
+        /// Repeats the last search that opened the picker, using the warehouse of the selected
+        /// emission point. Does nothing during a cell edit or when there is no such search.
+        /// </summary>
+        private void RepetirBusquedaProductos()
+        {
+            if (Editando.Equals(true) || string.IsNullOrEmpty(_UltimaBusquedaTexto))
+            {
+                return;
+            }
+            if (cboPuntosEmision.SelectedIndex >= 0)
+            {
+                _Proforma.BodegaId = _PuntosEmision[cboPuntosEmision.SelectedIndex].BodegaId;
+            }
+            if (_Proforma.BodegaId <= 0)
+            {
+                MessageBox.Show("Seleccione una bodega.");
+                return;
+            }
+            _Productos = BuscarProducto(_UltimaBusquedaOrden, _UltimaBusquedaTexto);
+            if (!(_Productos.Count > 0))
+            {
+                MessageBox.Show("Producto no existe...!", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MostrarSelectorProductos();
+        }
+
+        /// <summary>
+        /// Shows _Productos in the picker panel, just under the current detail row.
+        /// </summary>
+        private void MostrarSelectorProductos()
+        {
+            int Top = 18 + grdDetalle.Top + grdDetalle.ColumnHeadersHeight + (grdDetalle.CurrentCell.RowIndex - RowsScrolling) * grdDetalle.RowTemplate.Height;
+            pnlproductos.Top = Top;
+            pnlproductos.Visible = true;
+            grdProductos.DataSource = _Productos;
+            grdProductos.Focus();
+            grdProductos.Select();
+        }
+
+        /// <summary>
         /// Runs while a detail cell is validated and decides whether the typed value is a product
         /// search, a numeric value or a rejected entry. Setting e.Cancel keeps the grid from
         /// finishing its own cell move, so the handler controls where the cursor goes.
@@ -422,12 +469,9 @@
                             e.Cancel = true;
                             Editando = false;
                             grdDetalle.EndEdit();
-                            int Top = 18 + grdDetalle.Top + grdDetalle.ColumnHeadersHeight + (grdDetalle.CurrentCell.RowIndex - RowsScrolling) * grdDetalle.RowTemplate.Height;
-                            pnlproductos.Top = Top;
-                            pnlproductos.Visible = true;
-                            grdProductos.DataSource = _Productos;
-                            grdProductos.Focus();
-                            grdProductos.Select();
+                            _UltimaBusquedaOrden = Orden;
+                            _UltimaBusquedaTexto = cadbus;
+                            MostrarSelectorProductos();
                         }
                     }
                 }
